The logger plugin ignores everything the host tells it. Exception messages, configuration events and update messages all arrive at empty handlers, so a logger keeps no trace of what happened in a session. We want each of these messages kept as one timestamped line in a text file per day, in the user's application data folder, with its kind recognisable. Shutdown should end the recording and release the file, and a later Execute should resume it. If the file cannot be written, report that once through EventCenter and stop recording until the next Execute, without disturbing the host.

The three handlers OnExceptionMessage, OnConfigEvent and OnUpdateMessage have empty bodies. Whatever the host passes in is dropped the moment the call returns, and nothing else in the class can recover it. For most plugins that would be a reasonable default, but this one is the logger, and these handlers are exactly where the host offers it something to log. After a bad session the user has no record to open.

The building blocks are half there. FilePattern already carries a fileName, a StreamWriter called useLog, an fOpened flag and a fileStamp, but it is only a bag of fields: nothing in the struct opens or closes the writer or keeps the flag in step with it. I give it Open and Close, and let the plugin hold one FilePattern for the host messages. Adding methods to the struct leaves its fields alone, so code that fills them by hand still compiles. I do not touch saveMode, saveInterval or ifDefaultName, because their values are probably interpreted by the form and I have no reason to assign them a meaning here.

The obvious alternative is to pass the messages to the form through fio. I decide against it: fio is null until Execute runs and is replaced on each call, so a message that arrives early would have no destination. Another option is to collect messages in memory and write them on DoRefresh. DoRefresh is empty today and I do not know how often the host calls it, so a crash could lose precisely the lines that explain it. Writing each line at once, with AutoFlush on, costs a little per message and avoids that question.

For a concrete case, take OnConfigEvent(2, "Port", "COM1 opened") arriving at 09:15:02.120 on 3 March 2024. With the present empty body the call returns and nothing remains. With the new body, Logger_20240303.log gains a line holding 09:15:02.120, Config, 2, Port and COM1 opened, separated by tabs. The kind comes straight after the time, so exceptions, configuration events and updates can be told apart or filtered easily.

Message text can contain line breaks, exception text in particular. If OnExceptionMessage receives "Probe" and "Timeout\r\nretry", writing it raw would spread one event over two lines, the second without a time or a kind. I fold the line break into a space, so the file gets a single Exception line ending in "Timeout retry". The replacement runs on the assembled line rather than on the argument, so a null message simply contributes nothing instead of throwing.

The date is checked on every write. When the stamp differs from the one the open file was created with, Open closes the old writer and starts the file for the new day, so a measuring station that runs over midnight does not keep filling yesterday's file. Because the file is opened for appending, a restart on the same day continues it. One limit remains: a second running copy for the same user cannot open the file while the first one holds it. It then takes the failure path and goes without a record, which I accept over mixing two writers in one file.

The failure path needs the most care. EventCenter.Raise probably leads back to OnExceptionMessage through the host. If a failed write raised an event and that event were written again, a full disk would turn into an endless loop. So CloseHostLog sets hostLogOff before anything is raised, and a message coming back finds recording off and returns. The Raise call also sits outside the lock: if the event centre hands the event to another thread and waits, that thread must not block on hostLogSync. The lock itself is there because messages may well come from acquisition threads as well as the user interface.

Shutdown now closes the record first and then disposes the form as before. The order matters, since fio.Dispose() still throws if no form was ever created, and the file should be released even then. Closing a writer whose last write failed can throw an IOException of its own, so CloseHostLog swallows that one; successful lines have already been flushed and nothing useful is left to save. Recording stays off afterwards, so a late message does not reopen the file.

Execute turns recording back on before it builds the form. That covers a plugin started again after Shutdown, and it gives the user a way to retry once a full disk is cleared. Messages that arrive before the first Execute are recorded too, because the flag starts out false. Execute's handling of the form is otherwise unchanged. The visible difference for callers is the new file, plus one event if it cannot be written.

A test should send one message of each kind and check three lines with the right kinds and fields, including one with a line break. It should hold the day's file open exclusively, send two messages and expect a single event. It should also call Execute and then Shutdown, check that the file can be opened exclusively and that a later message adds nothing, then call Execute again and see recording resume.

@@ -1,5 +1,6 @@
 /*
- * Provides a logger plugin that shows the frm_Logger dialog on request. It also declares two
+ * Provides a logger plugin that shows the frm_Logger dialog on request and records the messages
+ * of the host in one text file per day. It also declares two
  * structs that group the state kept for a log file and for a logged command exchange. Execute must
  * run before GetIO or Shutdown, because only Execute creates the form they read.
  */
@@ -21,14 +22,19 @@
 	#region IPlugin Interface Implementation
 	public class Logger_W32 : IPlugin {
 		private frm_Logger fio = null;
+		private FilePattern hostLog;
+		private bool hostLogOff = false;
+		private readonly object hostLogSync = new object();
 
 		#region IPlugin member functions
 		/// <summary>
 		/// A new form is built on every call and replaces any earlier one. When show is false, the
 		/// dialog is skipped. Otherwise it runs modally and is disposed once it closes, whatever it
-		/// returned. Failures are reported through EventCenter under the module ID.
+		/// returned. Failures are reported through EventCenter under the module ID. Recording of host
+		/// messages resumes here if Shutdown or a failed write has stopped it.
 		/// </summary>
 		public void Execute(CIO io, bool ifOffline, bool show) {
+			lock (hostLogSync) { hostLogOff = false; }
 			try {
 				fio = new frm_Logger();
 				if (!show) {
@@ -47,10 +53,17 @@
 		public void DoRefresh() {}
 		public uint Update() { return 0; }
 		public bool CanShutDown() { return false; }
-		public void Shutdown() { fio.Dispose(); }
-		public void OnExceptionMessage(string exceptionSource, string msg) { }
-		public void OnConfigEvent(int grade, string title, string message) { }
-		public void OnUpdateMessage(string msg) {}
+		public void Shutdown() {
+			CloseHostLog();
+			fio.Dispose();
+		}
+		public void OnExceptionMessage(string exceptionSource, string msg) {
+			WriteHostLog("Exception", exceptionSource + "\t" + msg);
+		}
+		public void OnConfigEvent(int grade, string title, string message) {
+			WriteHostLog("Config", grade + "\t" + title + "\t" + message);
+		}
+		public void OnUpdateMessage(string msg) { WriteHostLog("Update", msg); }
 		/// <summary>
 		/// Returns gIO from the form created by the latest Execute call.
 		/// </summary>
@@ -59,6 +72,42 @@
 		public void DoActivate() { }
 		public bool GetFocus() { return true; }
 		#endregion IPlugin member functions
+
+		/// <summary>
+		/// Appends one line to the file of the current day. A failure stops the recording before it is
+		/// raised, so an event that comes back from EventCenter cannot start a loop.
+		/// </summary>
+		private void WriteHostLog(string kind, string text) {
+			string error = null;
+			lock (hostLogSync) {
+				if (hostLogOff) return;
+				try {
+					DateTime now = DateTime.Now;
+					string stamp = now.ToString("yyyyMMdd");
+					if (!hostLog.fOpened || hostLog.fileStamp != stamp) {
+						string folder = System.Windows.Forms.Application.UserAppDataPath;
+						hostLog.Open(Path.Combine(folder, "Logger_" + stamp + ".log"), stamp);
+					}
+					string line = now.ToString("HH:mm:ss.fff") + "\t" + kind + "\t" + text;
+					hostLog.useLog.WriteLine(line.Replace("\r\n", " ").Replace('\n', ' '));
+				} catch (Exception e) {
+					CloseHostLog();
+					error = e.Message;
+				}
+			}
+			// Raised outside the lock, because a handler may wait for another thread.
+			if (error != null) EventCenter.Raise("Logger Record Failed", error);
+		}
+		private void CloseHostLog() {
+			lock (hostLogSync) {
+				hostLogOff = true;
+				try {
+					hostLog.Close();
+				} catch (IOException) {
+					// Each successful line is flushed already, so nothing is left to save.
+				}
+			}
+		}
 	}
 	#endregion
 
@@ -72,6 +121,23 @@
 		public StreamWriter useLog;
 		public bool fOpened;
 		public string fileStamp;
+
+		/// <summary>
+		/// Closes the current file, if any, and opens another one for appending.
+		/// </summary>
+		public void Open(string name, string stamp) {
+			Close();
+			fileName = name;
+			fileStamp = stamp;
+			useLog = new StreamWriter(name, true);
+			useLog.AutoFlush = true;
+			fOpened = true;
+		}
+		public void Close() {
+			if (!fOpened) return;
+			fOpened = false;
+			useLog.Close();
+		}
 	};
 
 	/// <summary>
